Trying to close a locked window makes it refuse and stay open, yet its hotkey referrers have already been removed. A window whose close is cancelled should keep them, because the user goes on working with it. They should be removed only when the window really closes.

OnFormClosing calls RemoveHotkeyReferrers(null, this) as the first statement in its try block, before anything has decided whether the close goes ahead. Further down, the check IsLocked && !IgnoreLockedOnScreen sets e.Cancel to true. The window then stays on screen, but the removal has already happened and this branch does nothing to reverse it. Judging by its name and arguments, the call probably drops every hotkey that refers to this window, so the user is left with an open window whose hotkeys no longer reach it.

I move the call to OnFormClosed, which Windows Forms raises only after a close that was not cancelled. The alternative is to keep it in OnFormClosing and run it once e.Cancel is known to be false. That covers the lock, but TradeAdminBase overrides OnFormClosing too, and an override can still set e.Cancel after the base method returns. OnFormClosed runs after all such decisions, and it already detaches the form from static events, so the call fits there.

Take a window with IsLocked true and IgnoreLockedOnScreen false. Today a close attempt removes the referrers and then sets e.Cancel to true. With the change, the same attempt only cancels, and the referrers stay. If IsLocked is false and nothing else cancels, they are still removed, just slightly later and before the event handlers are detached.

In its present place the call sits inside a try block, so I give it its own try/catch in OnFormClosed. It logs at low severity, so a failure there cannot skip the detaching that follows. The referrers now also exist while the rest of OnFormClosing runs; I expect nothing there to depend on their absence, but that still has to be checked. A test should attempt to close a locked window and find its hotkeys intact, then unlock it, close it and find them gone. A second case should cancel from a subclass after the base call.

@@ -438,7 +438,6 @@
 		{
 			try
 			{
-				RemoveHotkeyReferrers(null, this);
 				var now = DateTime.UtcNow;
 
 				// The closed-window submenu is destroyed first. A close that arrives within 100 ms
@@ -456,7 +455,8 @@
 				}
 
 				// A locked window refuses to close and flashes instead, unless
-				// IgnoreLockedOnScreen is set.
+				// IgnoreLockedOnScreen is set. It stays in use after that, so its hotkey referrers
+				// are kept until OnFormClosed.
 				if (IsLocked && !IgnoreLockedOnScreen)
 				{
 					e.Cancel = true;
@@ -535,6 +535,19 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// A cancelled close never reaches OnFormClosed, so the hotkey referrers are removed
+			// here and not in OnFormClosing. A failure is only logged, so the cleanup below still
+			// runs.
+			try
+			{
+				RemoveHotkeyReferrers(null, this);
+			}
+			catch (Exception ex)
+			{
+				MTErrorObj er = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Low, MTErrorObj.Actions.Log, null, null, ex);
+				MTError.AddError(er);
+			}
+
 			// Detaches from the static settings and app events so the closed form gets no more
 			// callbacks, and frees the GDI bitmaps of the history submenu.
 			MTSettings.VisualStyleChanged -= MTSettings_VisualStyleChanged;
